Code that holds an engine code as a plain int has no shared way to tell what sort of code it is. Callback kinds and errors share one number space, the unknown error sits above the callbacks, and the grouping by hundreds exists only in comments, so each caller has to repeat the ranges. Let callers ask whether a code is a callback or an error, and whether it belongs to the login, row or connection block. Zero is neither callback nor error, and 9999 is an error. Existing constants keep their names, types and values.

The constants carry a structure that only the comments express. One comment says that each hundreds block gathers related codes and names the 500s, the 1000s and the 1100s; another says that codes from 9000 are callback kinds and that 9999 sits above them as the unknown error. Nothing a caller can call answers either question. A caller that receives an int can compare it with one constant at a time, or write out a range from what the comments say.

The callback range is where a home-made test most easily goes wrong. The natural shortcut is to compare with EDB_CALLBACK_LOGIN, which is 9000, and treat everything at or above it as a callback. EDB_ERROR_UNKNOWN is 9999, so that shortcut files the unknown error among the callbacks, which is the one code a handler should not quietly treat as a notification. The upper bound belongs next to the constants, where the person who extends the callback codes will see it.

I want two questions answered for the whole number space. IsCallback is true from EDB_CALLBACK_LOGIN up to but not including EDB_ERROR_UNKNOWN. IsError is true for everything that is neither EDB_ERROR_NONE nor a callback. Defining the second through the first means the two can never both claim a code, and zero is the only value that neither claims.

For the blocks, I take just the three that the comment already describes: login, privilege and session in the 500s, cursor and row operations in the 1000s, and client and server connections in the 1100s. These are the groups a caller would plausibly react to as a whole, for instance by asking for credentials again or by reconnecting. Naming the remaining blocks would mean inventing meanings that the comments do not state, so I leave them until somebody needs one.

An enum of groups with one classifying method is the obvious alternative. It would need a member for every block, a decision about numbers that fall between blocks, and a switch at each call site. Plain boolean checks suit this type better, since it is used through its name and its comments already speak of comparing codes against an int. They also leave every constant as it is, so nothing that compiles against the present names has to move.

I also consider a switch over the individual callback constants. It would be exact for today's codes, but a callback code added later would be reported as an error until someone remembered to extend the list. The comment defines the callbacks by position, from 9000 to below 9999, so a range follows the rule as written. The cost is that an unassigned number such as 9501 counts as a callback. I accept that and say so in the summary of the method.

The mirror case is a number outside the callback range with no constant of its own. IsError returns true for it, negative numbers included. That is the cautious answer, because a code nobody recognises should not pass for success. The block checks behave the same way within their hundred: they look at the range and do not ask whether the number has a name.

Some values make this concrete. Take 9999: today a caller that tests only for 9000 or more gets true and takes the unknown error for a callback, whereas IsCallback compares 9999 with an exclusive upper bound of 9999 and returns false, so IsError returns true. Take 9001, the progress callback: IsCallback returns true and IsError false. Take 501, EDB_ERROR_LOGIN: it is at least 500 and below 600, so IsLoginError is true. A code of 600 fails that upper bound and is not a login error.

The three block checks share one private helper, InBlock, which takes the first code of a block and adds BLOCK_SIZE, 100, for the exclusive end. Each check passes the first constant of its block rather than a bare number, so the tie to the constants is plain in the code. The parameters are int because the byte and ushort constants both widen to it implicitly, as the existing comment explains, and a value already held as an int needs no cast.

One side effect deserves a comment. The constants are compile-time values, so reading them does not by itself trigger the static constructor, while the first call to a static method of this type does. The existing summary says that constructor calls Initialize as its last step, and the header says other units initialize before it. I know that edbparam and edblocal already run this type's class constructor explicitly, so the chain is probably run early in normal use anyway. Those two callers only touch the type handle and notice nothing of the new methods.

The comments have to follow. The header should mention the checks, the block comment and the callback comment should point to the methods that now encode their rules, and the comment about widening should say that zero means no error. Otherwise the ranges would be stated in two places with no sign that they belong together, and a later reader could move a code out of its block without realising that a check depends on it.

A test should pin the edges, not the middles. For the callback split that means 0, 8999, 9000, 9500, 9998 and 9999, each with both answers checked together. For the blocks it means the first and last number of each hundred and the neighbours just outside: 499, 500, 599, 600, then 999, 1000, 1099, 1100, 1199 and 1200. The row and connection checks are only right if EDB_ERROR_CURSOR and EDB_ERROR_CLIENTCONN open the 1000s and the 1100s, so those cases guard that assumption too.

@@ -3,7 +3,8 @@
  * hundreds. A static constructor forces the class constructors of the Delphi System unit and the
  * edbtype, edbconsts and edbstring units to run before it calls Initialize. Callers read the
  * constants directly through the type name, and Initialize does no work. The only order the code
- * sets is that those units initialize before Initialize runs.
+ * sets is that those units initialize before Initialize runs. The static Is... checks sort a code
+ * held as an int into callback or error, and into the login, row and connection blocks.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Codes from 0 through 202 are typed byte because each fits in 0..255. From 300 up they
         /// are ushort, since 300 is past byte's 255 limit. Both widen implicitly to int, so a code
-        /// from either group compares directly against an int error value.
+        /// from either group compares directly against an int error value. Zero means no error, so
+        /// IsError is false for it.
         /// </summary>
         public const byte EDB_ERROR_NONE = 0;
         public const byte EDB_ERROR_VALIDATE = 100;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Each hundreds block gathers related codes. The 500s cover login, privilege and session,
         /// the 1000s cover cursor and row operations, and the 1100s cover client and server
-        /// connections.
+        /// connections. IsLoginError, IsRowError and IsConnectionError test for these three blocks,
+        /// so a new code in one of them has to fit its meaning.
         /// </summary>
         public const ushort EDB_ERROR_NOLOGIN = 500;
         public const ushort EDB_ERROR_LOGIN = 501;
@@ -102,7 +105,8 @@
         public const ushort EDB_ERROR_USER = 1500;
         /// <summary>
         /// Codes from 9000 are callback kinds rather than errors and sit apart from the error
-        /// blocks. 9999 is above them all as the unknown error.
+        /// blocks. 9999 is above them all as the unknown error. IsCallback relies on this layout, so
+        /// callback codes have to stay between the two.
         /// </summary>
         public const ushort EDB_CALLBACK_LOGIN = 9000;
         public const ushort EDB_CALLBACK_PROGRESS = 9001;
@@ -112,6 +116,11 @@
         public const ushort EDB_CALLBACK_DEBUGCOMPLETE = 9005;
         public const ushort EDB_CALLBACK_PING = 9500;
         public const ushort EDB_ERROR_UNKNOWN = 9999;
+
+        /// <summary>
+        /// How many numbers each block of related error codes spans.
+        /// </summary>
+        private const byte BLOCK_SIZE = 100;
 
         static edberror()
         {
@@ -136,6 +145,58 @@
         }
 
         /// <summary>
+        /// True for a callback kind, which is any code from EDB_CALLBACK_LOGIN up to but not
+        /// including EDB_ERROR_UNKNOWN. Numbers in that range without a constant count as well.
+        /// Unlike reading a constant, the first call to this or any other check here runs the
+        /// static constructor.
+        /// </summary>
+        public static bool IsCallback(int code)
+        {
+            return code >= EDB_CALLBACK_LOGIN && code < EDB_ERROR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for every code that is neither EDB_ERROR_NONE nor a callback kind. A number
+        /// without a constant counts as an error, so it never passes for success.
+        /// </summary>
+        public static bool IsError(int code)
+        {
+            return code != EDB_ERROR_NONE && !IsCallback(code);
+        }
+
+        /// <summary>
+        /// True for the 500s, the login, privilege and session errors.
+        /// </summary>
+        public static bool IsLoginError(int code)
+        {
+            return InBlock(code, EDB_ERROR_NOLOGIN);
+        }
+
+        /// <summary>
+        /// True for the 1000s, the cursor and row operation errors.
+        /// </summary>
+        public static bool IsRowError(int code)
+        {
+            return InBlock(code, EDB_ERROR_CURSOR);
+        }
+
+        /// <summary>
+        /// True for the 1100s, the client and server connection errors.
+        /// </summary>
+        public static bool IsConnectionError(int code)
+        {
+            return InBlock(code, EDB_ERROR_CLIENTCONN);
+        }
+
+        /// <summary>
+        /// Tests a code against the block that starts at firstCode, its lowest number.
+        /// </summary>
+        private static bool InBlock(int code, int firstCode)
+        {
+            return code >= firstCode && code < firstCode + BLOCK_SIZE;
+        }
+
+        /// <summary>
         /// Private nested static class holding one private static field of type EEDBException,
         /// whose name is the same as its type.
         /// </summary>
